When a template is applied to a game object, the new dialogs end up holding the very same per-language caption and response entries as the template. If a translated text is then changed on one object, it also changes in the loaded template and on every other object created from it, including objects stamped later. Each object should get its own set of language entries holding the template's values, so that later edits on either side stay where they are made. Names, plain texts, icons and the way callers apply a template should remain as they are.

AddToObject is meant to stamp independent dialogs onto a game object. It builds a new Dialog for each one in the template, but the two inner loops fill the per-language lists by plain assignment: slot k of toDialog's LanguagedCaptionInfo receives whatever sits in slot k of the template dialog's list, and LanguagedResponseInfo is treated the same way. The comment above the loops admits that entries go across by reference, so the fresh Dialog is only a new shell around shared contents.

This matters because a template is meant to be used many times. The PlayMaker action AddDialogsFromTemplate gets its template through Resources.Load and calls AddToObject on it, and loading the same path again normally returns the same loaded asset. Every object stamped in a session therefore probably draws on one set of entries, and changing a translation on one of them silently rewrites the source for all the rest.

Take a template with one dialog whose first caption entry reads "Hello", stamped onto objects A and B. Under the present lines, slot 0 of A, slot 0 of B and slot 0 of the template are one object. If a script changes the text in A's entry to "Hi", B shows "Hi", the template holds "Hi", and an object C stamped afterwards starts with "Hi" too. With the new lines each call works from its own duplicate, so A reads "Hi" while B, the template and a later C all read "Hello".

The most direct cure would be to construct a new entry in each loop and copy its members. I decide against it because this method never needs to know what an entry consists of: it moves entries whole. Spelling out the members here would tie the template to that type, and any member added to it later would be lost without a sound. Unity can already duplicate a ScriptableObject together with its serialized data, and the template is a ScriptableObject, so Instantiate on the template gives me new entries with all their stored values. This relies on the entries being plain serializable classes, which they probably are, since a template asset could hardly keep its translations otherwise.

The duplicate is needed only for a moment. I take its group, destroy the temporary ScriptableObject and return the group, which is an ordinary managed object and stays usable after its former owner is gone. DestroyImmediate is the right call here because Destroy is refused outside play mode, and a template may well be applied from editor tooling. It acts only on the instance created a line earlier, never on the asset. Putting this in one small method also means no temporary object is left behind if something later in the stamping throws.

I keep the duplicate's role narrow. The caption, response text and icon still come from the template's own dialog; strings cannot be changed in place, and the icon is an asset reference that should go on being shared. There is a second reason for this: Unity's serialization turns a null string into an empty one, so reading everything from the duplicate could alter a plain caption that was set to null in memory. An entry's own strings do pass through that step, but for a template loaded from an asset they have been through it already.

Both groups hold the same dialogs in the same order, so index i picks matching dialogs, and the inner loops can take their bounds from the duplicated lists. What the loops demand of the target does not change: toDialog's lists must still be at least as long as the source lists, and I leave that note in the comment. The duplicate is made once per AddToObject call rather than once per dialog, so a template with five dialogs still costs a single Instantiate. Moving the same duplicated entries into toDialog is safe, because nothing else keeps hold of that group once the method returns.

The remaining steps do not need to change. The description is still taken from the template, and Reinitialize still runs on the component's group after the array is filled, so the fresh dialogs are sorted and linked as before. The comments do need attention: the one above the loops would become false, and the summary at the top should say that the language entries are copies.

A test should stamp one template onto two objects and check that the caption and response entries at the same index are different instances with equal contents, both between the two objects and against the template. It should then change an entry on the first object and confirm that the second object, the template and a third object stamped afterwards keep the starting text. A check that the icon is still the same reference would guard against copying too much, and running the case in edit mode as well would cover the removal of the temporary instance.

@@ -1,8 +1,9 @@
 /*
  * Asset that holds a category and a DialogsGroup to stamp onto GameObjects. AddToObject adds a new
  * DialogSystemComponent, copies the group's name and description, rebuilds each dialog as a fresh
- * Dialog with the template's name, position, texts, icon and per-language entries, and then
- * relinks the copies to the new group.
+ * Dialog with the template's name, position, texts and icon and its own copies of the
+ * per-language entries, and then relinks the copies to the new group. The language entries of a
+ * stamped object can therefore be edited without touching the template or other objects.
  */
 using UnityEngine;
 using DialogSystem;
@@ -42,6 +43,10 @@
 
 
 
+    // Duplicate made for this call only. Its language entries are handed to the new dialogs, so
+    // they are not shared with the template or with other objects stamped from it.
+    DialogsGroup ownedGroup=CopyDialogsGroup();
+
     // A new array replaces the default single-dialog one, so nothing of the default dialog
     // remains.
     dialogsGroupComponent.DialogsGroup.Dialogs=new Dialog[DialogsGroup.Dialogs.Length];
@@ -49,6 +54,8 @@
     {
          
            Dialog dialog=DialogsGroup.Dialogs[i];	
+           // The same dialog in the duplicate; only its language entries are used.
+           Dialog ownedDialog=ownedGroup.Dialogs[i];
            // Null group, so response starts null. The back-reference is set by Reinitialize below.
            Dialog toDialog=new Dialog(null);
            
@@ -59,17 +66,19 @@
            toDialog.caption=dialog.caption;
            toDialog.responseText=dialog.responseText;
            toDialog.icon=dialog.icon;
-           // Entries are assigned by reference, so a change made to one through either the
-           // template or the copy is seen by both. Index k relies on toDialog's lists being at
-           // least as long, which is one entry per LanguageCode value.
-           for (int k=0;k<dialog.LanguagedCaptionInfo.Count; k++)
+           // Entries are taken from the duplicate and not from the template's dialog, so a change
+           // made to one of them later stays on this object. They are moved whole, which keeps
+           // this method independent of what an entry consists of.
+           // Index k relies on toDialog's lists being at least as long, which is one entry per
+           // LanguageCode value.
+           for (int k=0;k<ownedDialog.LanguagedCaptionInfo.Count; k++)
            {  
-                toDialog.LanguagedCaptionInfo[k]=dialog.LanguagedCaptionInfo[k];      
+                toDialog.LanguagedCaptionInfo[k]=ownedDialog.LanguagedCaptionInfo[k];      
            }
            
-           for (int k=0;k<dialog.LanguagedResponseInfo.Count; k++)
+           for (int k=0;k<ownedDialog.LanguagedResponseInfo.Count; k++)
            {  
-                toDialog.LanguagedResponseInfo[k]=dialog.LanguagedResponseInfo[k];      
+                toDialog.LanguagedResponseInfo[k]=ownedDialog.LanguagedResponseInfo[k];      
            }
            
            dialogsGroupComponent.DialogsGroup.Dialogs[i]=toDialog;
@@ -81,5 +90,21 @@
 
   }
   
+  // Returns a duplicate of the template's group with its own dialogs and language entries.
+  // Instantiate copies all serialized data of the template, while references to assets such as
+  // icons still point to the same asset.
+  DialogsGroup CopyDialogsGroup()
+  {
+    DialogSystemTemplate templateCopy=(DialogSystemTemplate)Instantiate(this);
+    DialogsGroup copiedGroup=templateCopy.DialogsGroup;
+    
+    // Only the group is needed, and it stays usable without its ScriptableObject. Destroy is not
+    // allowed in edit mode, so the temporary instance is removed with DestroyImmediate.
+    DestroyImmediate(templateCopy);
+    
+    return copiedGroup;
+
+  }
+  
     
 }
